The details text of an archived payment is hard to read. The amounts do not line up under their heading or with each other, because the spacing ignores how long each invoice code is. A bill-type payment can cover invoices from several payers, yet nothing says which payer an invoice belongs to. The reader also has to add up the amounts by hand.

Please lay the details out in aligned columns, show each invoice's payer on bill-type payments only, and finish with a total when more than one payment is listed. The selection and order of entries should stay as they are.

GetDetails starts from a fixed heading, "Invoice ID", a long run of spaces and "Payment", and then appends one line per transaction manager whose PaymentValue is above zero. Each of those lines is the invoice code, four spaces and the value. The heading's gap and the row's gap are unrelated, and neither depends on the length of the code. So every amount begins wherever its own code happens to end, and none of them is reliably under the heading.

Take a client payment with two managers: code A-1 with 100.00 and code INV-20417 with 25.50. Today the rows read "A-1    100.00" and "INV-20417    25.50", so the first amount starts after seven characters and the second after thirteen, while the word Payment sits much further right. With the new layout the code column is ten wide, set by "Invoice ID", and the payment column is seven wide, set by "Payment". All amounts end on the same character, and a last row reads Total with 125.50.

The missing payer is a separate gap. PayerName, in its bill-type branch, joins the names of all payers into one string, so a reader learns that A and B are involved but not who owns which invoice. The details text is the natural place for that, since it already has one line per manager. For a bill-type payment with B-7 for payer A at 40 and B-8 without a payer at 60, today's text gives only codes and amounts. The new one puts A beside B-7, leaves the cell beside B-8 blank, and closes with 100.

I want the payer column to appear in exactly the cases where PayerName lists names. That branch is an else-if, reached only when the checks before it have failed, so testing BillTypeId alone in GetDetails would disagree with it for a payment that also has a patient id. I put the full condition in one private property, IsPaidByBillType, which requires no client id, no patient id and a bill-type id, and use it in both places. In PayerName the extra terms are already settled by the time the branch is reached, so its result does not move.

For the layout, the smallest alternative is to keep the string concatenation and pad each code to a constant width. That only moves the problem: a code longer than the constant breaks the column again, and payer names vary even more. Measuring needs all the cells before any line is written, so I collect the rows first, heading and total included, and let one helper compute the widths and join the lines with the same "\n" separator. Text columns are padded on the right and the payment column on the left. This lines up only in a fixed-width font, but the present text already relies on spaces for its columns, so I am adding no new assumption.

The total is the sum of the rows shown, not the Amount property. Amount sums every manager, while the text keeps only positive values, so a negative value would make Amount disagree with the figures above it. A total that does not match its own list is worse than none. With a single row it would merely repeat the line, and with no rows there is nothing to sum, so it appears only from two rows on. In the empty case the result is still just the heading, now with a four-space gap.

Padding brings one trap. string.Format prints a null code as nothing, but calling Length or PadRight on null throws, so codes and payer names fall back to an empty string before they reach the table. I leave a manager without an invoice alone: reading its Code fails today and still does. I read the payer only when the column is wanted, because on a client or patient payment the navigation to Payer would be wasted and may trigger a load.

Amounts keep their default decimal formatting, which follows the current culture just as string.Format does. I still list one row per manager, even when two share an invoice, because the detail count follows the same positive-value rule and merging rows would make the two disagree. A factory builds this object from a transaction cast to Payment, and it needs nothing new. Any code that parses the old spacing would notice the change, which is unlikely but worth checking.

Tests should pin the exact text for the two-row client payment, the bill-type payment with one missing payer, a single row without a total, and the heading alone when no value is positive. One more should give a payment both a patient id and a bill-type id and confirm that no payer column appears. The comment at the top of the file describes the details text, so it has to mention the table, the payer column and the total.

@@ -1,10 +1,13 @@
 /*
  * Presents an archived payment to the shared transaction base. Amount sums the payment values
  * across its transaction managers and returns zero when that collection is null. The detail count
- * and the detail text only include managers with a positive payment value. PayerName labels the
- * payer by which of the client, patient or bill-type ids is set.
+ * and the detail text only include managers with a positive payment value. The detail text is a
+ * table with aligned columns, a payer column for bill-type payments and a total when it lists more
+ * than one payment. PayerName labels the payer by which of the client, patient or bill-type ids is
+ * set.
  */
 using MIVITIX.Core.Domain.Data.Entities.Archive;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Archive
@@ -38,16 +41,25 @@
 
         public override string GetDetails()
         {
-            string detailsText = "Invoice ID               Payment";
+            bool showPayers = IsPaidByBillType;
+            List<TransactionManager> paidManagers = _payment.TransactionManagers.Where(t => t.PaymentValue > 0).ToList();
+            List<string[]> rows = new List<string[]> { new[] { "Invoice ID", "Payer", "Payment" } };
 
-            foreach (TransactionManager item in _payment.TransactionManagers.Where(t => t.PaymentValue > 0))
+            foreach (TransactionManager item in paidManagers)
             {
-                string invoiceCode = item.Invoice.Code;
-                decimal paymentValue = item.PaymentValue;
-                detailsText += string.Format("\n{0}    {1}", invoiceCode, paymentValue);
+                // An invoice without a payer keeps its row and leaves the payer blank.
+                bool hasPayer = showPayers && item.Invoice.Payer != null;
+                string payerName = hasPayer ? item.Invoice.Payer.Name : null;
+                rows.Add(new[] { item.Invoice.Code ?? "", payerName ?? "", item.PaymentValue.ToString() });
             }
 
-            return detailsText;
+            // The total covers the listed rows only, so it always matches the lines above it.
+            if (paidManagers.Count > 1)
+            {
+                rows.Add(new[] { "Total", "", paidManagers.Sum(t => t.PaymentValue).ToString() });
+            }
+
+            return FormatDetailsTable(rows, showPayers);
         }
 
         public override string PayerName
@@ -64,7 +76,7 @@
                 {
                     return "PATIENT";
                 }
-                else if (_payment.BillTypeId.HasValue)
+                else if (IsPaidByBillType)
                 {
                     // Payer names are taken only from invoices that have a payer, then
                     // de-duplicated and sorted, so names B, A and B join to "A; B".
@@ -78,5 +90,27 @@
                 return "";
             }
         }
+
+        private bool IsPaidByBillType
+        {
+            get
+            {
+                return !_payment.ClientId.HasValue && !_payment.PatientId.HasValue && _payment.BillTypeId.HasValue;
+            }
+        }
+
+        // Each row holds the invoice code, the payer name and the payment, in that order.
+        private static string FormatDetailsTable(List<string[]> rows, bool showPayers)
+        {
+            const string columnGap = "    ";
+            int codeWidth = rows.Max(r => r[0].Length);
+            int payerWidth = rows.Max(r => r[1].Length);
+            int paymentWidth = rows.Max(r => r[2].Length);
+
+            return string.Join("\n", rows.Select(r =>
+                r[0].PadRight(codeWidth) + columnGap
+                + (showPayers ? r[1].PadRight(payerWidth) + columnGap : "")
+                + r[2].PadLeft(paymentWidth)));
+        }
     }
 }
